The NIPCI6624_1E30 catalog item gives its counter input channels and its counter output channels one and the same array object. The two properties are meant to be separate lists that happen to hold equal names. As it stands, code that changes an entry or reorders one list in place can silently alter the other. Make the two channel lists independent of each other, and of any array the counter name utility may keep for itself. Both must still hold the same eight counter names in the same order, with no freqout entry, and everything else about the catalog item must stay as it is.

Build asks CatalogItemUtilities.GetCounterNames for eight names, keeps the result in a single local called counters, and passes that local to SetValue twice, once for DAQmxSymbols.CIChannels and once for DAQmxSymbols.COChannels. The comment above it says the same names serve both directions, which is right as a statement about the board. The code goes further than the comment, though: it is not only the names that are shared but the array that holds them. Arrays are mutable in C#, so two properties that look separate are tied together by one reference.

Whether that does harm depends on what happens to the values after Build. The builder probably stores the reference it receives, and I should check that, but this class has no good reason to rely on a copy being made further down. If the reference is kept, any code that gets hold of the input list and writes to it also writes to the output list. The resulting fault would be awkward to trace, because the output channels would change with no code ever having touched them by name.

Take a consumer that writes "renamed" into index 0 of the CIChannels array. Under the present lines, with the reference stored as is, index 0 of COChannels then reads "renamed" as well, since it is the same slot in memory. With separate arrays, index 0 of COChannels keeps the name it was given. A reordering behaves the same way: calling Array.Reverse on the output array today moves the entry at index 7 to index 0 in both lists, whereas afterwards only the output list is reversed and the input list keeps its order.

The smallest remedy would be to call GetCounterNames(8) twice and stop there. That is enough only if the utility builds a new array on each call. It probably does, but a helper used for fixed name lists could just as reasonably cache its result, and then two calls would return the same object and the fault would remain. I prefer to copy the result here, so that the separation follows from this class alone. The copy also protects the utility: if it does keep an array, nothing done to this module's lists can reach it.

I put the copying in a small private method, CreateCounterNames, and call it once for each direction. Cloning a single shared local for just one of the two properties would also separate them, but the other would still hold whatever the utility returned, and the asymmetry would invite someone to tidy it away. One method with a stated promise of a fresh array per call is clearer. Array.Clone with a cast to string[] does the job and needs no further import. A shallow copy is sufficient because strings are immutable, so sharing the individual names is harmless.

The static type passed to SetValue deserves care, because the file already has a remark about overload choice for the soft front panel value. Both new locals are declared as string[], exactly as counters is now, so the two channel calls bind to the same overload as before. Returning a read-only wrapper or an IEnumerable<string> instead would guard against writes altogether, but it could select a different overload and change the kind of value that is stored, which is more than this problem calls for.

The count of eight moves into a constant next to LocalName, since it is now used outside Build and deserves a name there. The comment about the shared names has to change too, because it would otherwise suggest that sharing one array is intended. I also add a remark to the documentation of Build saying that the two lists are separate. The class name and the signature of Build stay as they are, so NIPCI6624_1E30DisplayInfo, which uses this class as a type argument, is unaffected.

A test should run Build against a builder that records its values, then check that the input and output arrays have equal contents in equal order, each with eight entries, and that they are not the same reference. Writing to one entry of the input array and confirming that the output array is unchanged states the intent most directly. Running Build a second time after such a write, and finding the names intact, would cover the case where the utility keeps its own array.

@@ -22,6 +22,9 @@
     // The Name of this Process within this plugin
     private const string LocalName = "NIPCI6624_1E30";
 
+    // The number of counters on this board, each of them listed for both input and output
+    private const int CounterCount = 8;
+
     /// <summary>
     ///     The fully qualified name of the catalog item.
     /// </summary>
@@ -33,6 +36,10 @@
     /// <param name="builder">
     ///     The builder for the catalog item.
     /// </param>
+    /// <remarks>
+    ///     The counter input and counter output channels hold equal names but are separate lists, so
+    ///     a change to one of them does not show up in the other.
+    /// </remarks>
     public void Build(ICatalogItemBuilder builder)
     {
         IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -46,11 +53,13 @@
             organizerVersion: 1);
 
         // The same eight counter names serve both input and output, with no freqout entry on this
-        // board.
-        string[] counters = CatalogItemUtilities.GetCounterNames(8);
+        // board. Each direction gets an array of its own, because arrays are mutable and a shared
+        // one would let a change to the input channels alter the output channels as well.
+        string[] inputCounters = CreateCounterNames();
+        string[] outputCounters = CreateCounterNames();
 
-        builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
-        builder.SetValue(module, DAQmxSymbols.COChannels, counters);
+        builder.SetValue(module, DAQmxSymbols.CIChannels, inputCounters);
+        builder.SetValue(module, DAQmxSymbols.COChannels, outputCounters);
 
         string[] softFrontPanel =
         {
@@ -74,4 +83,19 @@
         // Add a module connector
         highLevelHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
     }
+
+    /// <summary>
+    ///     Creates the list of counter names for one direction of the module.
+    /// </summary>
+    /// <returns>
+    ///     A new array on every call, which is never shared with an earlier result.
+    /// </returns>
+    private static string[] CreateCounterNames()
+    {
+        string[] names = CatalogItemUtilities.GetCounterNames(CounterCount);
+
+        // Copy the names so that the result is a new array even if the utility hands out the same
+        // one each time.
+        return (string[])names.Clone();
+    }
 }
